The menu-merge test checks that each needed File, Reports and Data item appears once, but only inside the first top-level menu whose name matches. If merging the report viewer left two Reports menus, or left the matching menu disabled or hidden, the test could still pass. It should also require each of these top menus to appear exactly once on the merged bar, enabled and visible.

The test looks up each top-level menu with TopMenu, which walks the merged menu's items and returns the first whose text, with the ampersands stripped, matches the key. It then counts enabled, visible matches among that menu's children and demands exactly one. That catches a duplicated or missing item within one menu. It cannot catch the same problem one level up. If the merge adds the viewer's Reports menu next to the main window's instead of folding the two together, TopMenu silently picks the first one. The second copy is never looked at. The top menu's own Enabled and Visible flags are never read either, so its items could pass while the menu itself is unreachable.

The fix belongs in the same loop, before the child items are checked. I will add a small helper beside TopMenu that counts every top item matching the text, ignoring its state. The loop then asserts that this count is 1, and that the one menu TopMenu returns is enabled and visible. I count all matches rather than only enabled, visible ones. If a hidden duplicate came first, TopMenu would return that hidden copy, and an enabled-only count of 1 would hide the fact that the child checks ran against the wrong menu. With a total of exactly 1, TopMenu is guaranteed to return the only candidate. The separate state assertion then says precisely what is wrong with it. I could instead change TopMenu to throw on duplicates. But its comment promises a null return on no match, and keeping lookup and counting apart keeps each assertion's message specific.

For example, take a merged bar holding "&File", "&Reports", "&Reports" and "&Data". Today the test finds the first Reports, counts its items and may pass. With the new check, the count for Reports is 2, and the test fails with "Reports: 2 top menus". For a bar holding "&File", "&Reports" and "&Data", each once and enabled, every count is 1, both new assertions hold, and the existing item checks run exactly as before.

The existing Assert.NotNull(top) stays. It is redundant once the count is 1, but it costs nothing, and no check should be dropped. The messages follow the existing style of starting with the key, so a failure names the menu at fault. The file's header comment still describes the item checks correctly, and TopMenu's comment remains true, so neither needs mending.

Nothing outside the test changes. The setup data, the Modal.Run blocks and the finally that closes the form stay the same. The needed dictionary is unchanged, so the extra assertions apply to exactly the three menus already listed.

@@ -46,6 +46,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Counts the top items whose text, with the &amp; markers removed, equals the given text,
+		/// whatever their state. A count of 2 means the merge added a second menu of that name
+		/// instead of folding it into the main window's.
+		/// </summary>
+		private static int CountTopMenus(Menu menu, string text)
+		{
+			int count = 0;
+			foreach (MenuItem item in menu.MenuItems)
+				if (item.Text.Replace("&", "") == text)
+					count++;
+			return count;
+		}
+
 		[Fact]
 		public void OpenReportKeepsEveryReportsFileAndDataItemOnceAndEnabled()
 		{
@@ -72,8 +86,13 @@
 				needed["Data"] = new string[] { "Import Historical Data File...", "Direct Download...", "Export Report Data...", "Export/Replace database..." };
 				foreach (KeyValuePair<string, string[]> menu in needed)
 				{
+					// The top menu must appear once, so TopMenu returns the only candidate, and it
+					// must itself be enabled and visible for its items to be reachable.
+					int tops = CountTopMenus(merged, menu.Key);
+					Assert.True(tops == 1, menu.Key + ": " + tops + " top menus");
 					MenuItem top = TopMenu(merged, menu.Key);
 					Assert.NotNull(top);
+					Assert.True(top.Enabled && top.Visible, menu.Key + ": top menu disabled or hidden");
 					foreach (string text in menu.Value)
 					{
 						// Counts matching items that are enabled and visible: 0 means missing or
